A chest view only survives one collection. MoveItems sends every reward copy to its target and destroys it there, but the view goes on remembering those copies. If the same view then shows another chest, the next collection trips over destroyed objects and the new rewards never fly. A repeated call during the flight also launches the same copies again.

Make the view reusable: each reward is collected exactly once, a repeated call with nothing new does nothing, and every later chest collects cleanly. The first collection must look as it does now, with the same targets, order and timing.

The view keeps four lists of copies, one for each reward type. Every Show method instantiates a template, activates the copy, fills it in, hands it to ShowMove and appends it to its list. MoveItems walks the four lists, puts each copy under the object tagged MainCanvas and starts a flight whose completion callback detaches and destroys the copy. Nothing in MoveItems takes a copy out of its list, so the lists only grow. That is the whole cause: a collected reward is treated as still waiting.

With one chest per view instance this stays hidden, because nobody asks the lists again. The dialog holds an active chest view and bronze, gold and platinum views, and it calls the Show methods and MoveItems on whichever is active. Whether a dialog instance is kept between openings still has to be checked, but nothing in the view's public methods says it is single use, and a view that breaks on its second chest is a trap either way.

Take a first chest with money in slot 0 and diamonds in slot 1. Under the present code MoveItems finds one money copy and one diamond copy, sends them to MoneyTarget and diamondTarget, and destroys both after one second. The money list and the diamond list still have a count of 1 each, and both entries now refer to destroyed objects.

Now the same view shows a second chest with only money in slot 0. The money list holds the destroyed copy first and the live one second. MoveItems enters the money block, takes the destroyed entry and reads item.transform, which Unity answers with a MissingReferenceException. The loop ends there, so the live copy is never reparented and never flies, and the later blocks are not reached at all. With the new code the money group is empty after the first collection, holds exactly one live copy after the second chest is shown, and sends that one. The diamond group is empty and is passed over.

The other case is a repeated call within the one second of flight. At present the copies are still alive, so the second call starts another DOMove on each of them, with another callback that will detach and destroy the same object. Under the new code the second call meets four empty groups and returns without starting anything. That is the one difference a caller can notice besides the disappearance of the exception, and I think it is what a caller would expect from a call that collects what is there.

The smallest remedy would be a Clear at the end of each of the four blocks. It would work, but those blocks are already the same code four times over, differing only in the list and the tag string, and the missing step is exactly the sort of thing such copies invite. A fifth reward type would have to remember it again. I prefer to state the rule once, in the place that owns the copies, so that taking them out for collection and forgetting them are a single operation.

I also consider skipping destroyed entries with a null test in the loops. That removes the exception but leaves the double flight, since a copy in mid-flight is not null yet, and the lists would still grow with every chest. It treats the symptom and keeps the wrong bookkeeping, so I reject it.

One flat list of copies, each with its tag, is tempting because it is shorter still. The trouble is order. Today all money copies go under the canvas first, then diamonds, then bonuses, then bonus sets, and the order of siblings decides which copy draws over which. A flat list would reparent in the order of the Show calls and could change how overlapping rewards look. Keying by tag has a similar fault, because bonuses and bonus sets share bonusTarget and would become mixed. So I keep one group per reward type and visit them in the present sequence.

Each group therefore carries its target tag and its copies. Two groups name bonusTarget, which matches the strings passed today. The tags keep their odd mix of capitals, since they must match what is set in the scene. MoveItems becomes the canvas lookup followed by four calls in a fixed order, and a helper does the work for one group.

The helper has to look up the target only when the group has something in it. The present Count checks give that property: a chest without diamonds never asks for diamondTarget. FindWithTag returns null when no active object has the tag, and reading transform from that would throw, so an unconditional lookup would introduce a failure for scenes that lack an unused target. The early return for an empty group preserves this. For a filled group I read the target position once rather than once per copy. All the flights start in the same call, so they get the same destination as before, and Move can take a position instead of a tag.

The group hands over a separate list and clears its own before any flight begins. Clearing after the loop would also do, as the destroying callback runs at the end of the flight, but handing over first makes the ownership plain: from then on only the flights know those copies. It also means rewards of a new chest can be added while the old ones are still travelling, without the two sets meeting. If the canvas object is missing, the first reparenting still throws as it does now; that is a broken scene and I do not try to hide it.

The four Show methods share the instantiate and activate steps, and I move those into one helper along with the comment about inactive templates. The parent is still the view's transform, activation still comes before GetComponentInChildren, and the copy still joins its group only after ShowMove has returned. A slot that makes ShowMove throw therefore leaves the copy unregistered, exactly as today. The public signatures stay as they are, so the dialog's calls compile and behave as before. The comment at the top of the file speaks of per-type lists and needs to describe groups that are emptied on collection.

One thing I leave alone is calling MoveItems while copies are still on their arcs to the slots. The completion handler exists so that the dialog can wait for the arcs, and it probably does. Finishing the arcs from inside MoveItems would make that handler fire at a new moment, which is a different decision from making collection repeatable.

A play-mode test should cover the sequence that fails now: show money and diamonds, let the arcs finish, call MoveItems, wait past the one second of flight, show money again, let it land and call MoveItems a second time. It should see no exception, the new copy under the MainCanvas object, and that copy gone after its flight. A second test should call MoveItems twice in a row and check that the copies arrive and are destroyed once. A third should collect a chest with money only in a scene without diamondTarget, to pin the lookup that must not happen. The last should show a bonus set before money and check that money still comes first among the canvas children.

@@ -3,8 +3,9 @@
  * view, sets its label or setup, and sends it along a random arc from a shared start anchor to its
  * slot anchor. Items still in flight are tracked in _movingObjects. When the last one finishes, or
  * Skip finishes them all at once, the handler set by SetMovesCompletedHandler gets _chestType. The
- * copies are also kept in per-type lists, so that MoveItems can later reparent them, fly them to
- * tagged targets and destroy them.
+ * copies are also kept in one group per reward type, so that MoveItems can later reparent them,
+ * fly them to tagged targets and destroy them. Collecting empties the groups, so the same view can
+ * show another chest afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
         [SerializeField] private GameObject _bonusItem;
         [SerializeField] private GameObject _bonusSetItem;
 
-        private readonly List<GameObject> _moneyItemObjects = new List<GameObject>();
-        private readonly List<GameObject> _diamondItemObjects = new List<GameObject>();
-        private readonly List<GameObject> _bonusItemObjects = new List<GameObject>();
-        private readonly List<GameObject> _bonusSetItemObjects = new List<GameObject>();
+        // Each group holds the copies that still wait for MoveItems and the tag of the object they
+        // fly to. Bonuses and bonus sets share a target but stay apart to keep their order.
+        private readonly ItemGroup _moneyItems = new ItemGroup("MoneyTarget");
+        private readonly ItemGroup _diamondItems = new ItemGroup("diamondTarget");
+        private readonly ItemGroup _bonusItems = new ItemGroup("bonusTarget");
+        private readonly ItemGroup _bonusSetItems = new ItemGroup("bonusTarget");
         
         private Action<ChestType> _onAllMovesCompleted;
         /// <summary>
@@ -48,40 +51,34 @@
         
         public void ShowMoneyMove(double moneyCount, int slot)
         {
-            // The template may be inactive, so the copy is parented here and then explicitly
-            // activated.
-            GameObject item = Instantiate(_moneyItem, transform);
-            item.SetActive(true);
+            GameObject item = CreateItem(_moneyItem);
             item.GetComponentInChildren<LocalizedText>().SetExactText(LargeNumber.ToString(moneyCount));
             ShowMove(item, slot);
-            _moneyItemObjects.Add(item);
+            _moneyItems.Add(item);
         }
         
         public void ShowDiamondsMove(long diamondsCount, int slot)
         {
-            GameObject item = Instantiate(_diamondsItem, transform);
-            item.SetActive(true);
+            GameObject item = CreateItem(_diamondsItem);
             item.GetComponentInChildren<LocalizedText>().SetExactText(LargeNumber.ToString(diamondsCount));
             ShowMove(item, slot);
-            _diamondItemObjects.Add(item);
+            _diamondItems.Add(item);
         }
         
         public void ShowBonusMove(Bonus bonus, int slot)
         {
-            GameObject item = Instantiate(_bonusItem, transform);
-            item.SetActive(true);
+            GameObject item = CreateItem(_bonusItem);
             item.GetComponentInChildren<BonusUiViewSmall>().Setup(bonus);
             ShowMove(item, slot);
-            _bonusItemObjects.Add(item);
+            _bonusItems.Add(item);
         }
 
         public void ShowBonusSetMove(BonusSetData bonusSet, int slot)
         {
-            GameObject item = Instantiate(_bonusSetItem, transform);
-            item.SetActive(true);
+            GameObject item = CreateItem(_bonusSetItem);
             item.GetComponentInChildren<ChestBonusSetView>().Setup(bonusSet);
             ShowMove(item, slot);
-            _bonusSetItemObjects.Add(item);
+            _bonusSetItems.Add(item);
         }
 
         public void Skip()
@@ -97,6 +94,15 @@
                 // so the handler still fires only once.
                 OnMoveFinished(moving);
             }
+        }
+
+        private GameObject CreateItem(GameObject template)
+        {
+            // The template may be inactive, so the copy is parented here and then explicitly
+            // activated.
+            GameObject item = Instantiate(template, transform);
+            item.SetActive(true);
+            return item;
         }
 
         private void ShowMove(GameObject item, int slot)
@@ -132,51 +138,42 @@
         {
             GameObject mainCanvas = GameObject.FindWithTag("MainCanvas");
 
-            if (_moneyItemObjects.Count != 0)
-            {
-                foreach (GameObject item in _moneyItemObjects)
-                {
-                    // Each item is moved under the MainCanvas-tagged object before its flight
-                    // starts.
-                    item.transform.parent = mainCanvas.transform;
-                    Move(item, "MoneyTarget");
-                }
-            }
-            
-            if (_diamondItemObjects.Count != 0)
-            {
-                foreach (GameObject item in _diamondItemObjects)
-                {
-                    item.transform.parent = mainCanvas.transform;
-                    Move(item, "diamondTarget");
-                }
-            }
-            
-            if (_bonusItemObjects.Count != 0)
-            {
-                foreach (GameObject item in _bonusItemObjects)
-                {
-                    item.transform.parent = mainCanvas.transform;
-                    Move(item, "bonusTarget");
-                }
-            }
-            
-            if (_bonusSetItemObjects.Count != 0)
-            {
-                foreach (GameObject item in _bonusSetItemObjects)
-                {
-                    item.transform.parent = mainCanvas.transform;
-                    Move(item, "bonusTarget");
-                }
-            }
-            
-        }
-
-        private void Move(GameObject item, string target)
-        {
-            // Each flight takes one second to the world position of the object with the given tag,
-            // then detaches and destroys the item.
-            item.transform.DOMove(GameObject.FindWithTag(target).transform.position, 1.0f).SetEase(Ease.InSine).onComplete = new TweenCallback(() =>
+            // The order of these calls is the sibling order under the canvas, so it decides which
+            // items are drawn over which.
+            MoveGroup(_moneyItems, mainCanvas);
+            MoveGroup(_diamondItems, mainCanvas);
+            MoveGroup(_bonusItems, mainCanvas);
+            MoveGroup(_bonusSetItems, mainCanvas);
+        }
+
+        /// <summary>
+        /// Sends all items of the group to its target and leaves the group empty, so that no item
+        /// is collected twice.
+        /// </summary>
+        private void MoveGroup(ItemGroup group, GameObject mainCanvas)
+        {
+            // The target is looked up only for a group with items; a scene may lack the others.
+            if (group.IsEmpty)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = GameObject.FindWithTag(group.TargetTag).transform.position;
+
+            foreach (GameObject item in group.TakeAll())
+            {
+                // Each item is moved under the MainCanvas-tagged object before its flight
+                // starts.
+                item.transform.parent = mainCanvas.transform;
+                Move(item, targetPosition);
+            }
+        }
+
+        private void Move(GameObject item, Vector3 targetPosition)
+        {
+            // Each flight takes one second to the given world position, then detaches and destroys
+            // the item.
+            item.transform.DOMove(targetPosition, 1.0f).SetEase(Ease.InSine).onComplete = new TweenCallback(() =>
             {
                 item.transform.parent = null;
                 Destroy(item); //Destroy flying item after reaching target
@@ -203,6 +200,41 @@
         }
 
         /// <summary>
+        /// Holds the shown copies of one reward type until MoveItems collects them, together with
+        /// the tag of the object they fly to.
+        /// </summary>
+        private class ItemGroup
+        {
+            private readonly string _targetTag;
+            private readonly List<GameObject> _items = new List<GameObject>();
+
+            public ItemGroup(string targetTag)
+            {
+                _targetTag = targetTag;
+            }
+
+            public string TargetTag => _targetTag;
+
+            public bool IsEmpty => _items.Count == 0;
+
+            public void Add(GameObject item)
+            {
+                _items.Add(item);
+            }
+
+            /// <summary>
+            /// Hands the items over and forgets them. They are destroyed after their flight, so the
+            /// group must not return them again.
+            /// </summary>
+            public List<GameObject> TakeAll()
+            {
+                var taken = new List<GameObject>(_items);
+                _items.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Pairs an item with its arc sequence so Skip can complete both and match the entry in
         /// _movingObjects.
         /// </summary>
